On the victory screen the earned coins tick up one by one, but the wallet total stays hidden until the ticking is over and then appears as a finished number, so players never see their coins reach the wallet. The total should be visible from the start of the count, begin at the balance before the reward and climb with every coin. The end-of-effects notification must keep its timing and status. Each opening of the view should also start clean: coin labels hidden, and nothing left over from an earlier opening still counting or announcing its end.

The victory sequence lives in rewardCoins. It waits, empties and activates the earned label, then writes "+1 Coins", "+2 Coins" and so on, one step per entry in LevelPlayData.recentMedals. Only after a further pause does it activate coinsTotal and write StarWallet.currentAvailable into coinsTotalLabel. The two numbers are never in motion together, so the player has to work out for themselves that the second contains the first.

What I want is for the total to be the thing that moves. When the earned label comes up empty, the total comes up beside it with the balance as it was before these coins, and every coin that ticks on the earned label also raises the total by one. The pause and the coinsTotal sound after the last coin stay, as the moment the total settles.

The starting balance is not stored anywhere in this code, but it can be derived. The present code shows currentAvailable as the closing total without adding anything to it, so the wallet has probably been credited by the time the sequence runs. The label grants one coin per medal. The number to display at any step is therefore the wallet's balance minus the coins not yet counted on screen. Working backwards from the real balance means the last step lands on it by construction, whereas remembering a starting number and adding to it could drift.

Take two new medals, a wallet that reads 12 and a delayAddition of 0.5. Today the earned label empties at 1.5 s, reads "+1 Coins" at about 2.16 s and "+2 Coins" at about 2.49 s, and the total pops up as 12 at about 2.99 s. With the new sequence the total reads 10 at 1.5 s, 11 at about 2.16 s and 12 at about 2.49 s. At about 2.99 s the closing sound plays over the 12, and in both versions noMoreEffectsEvent follows at about 3.49 s.

The subtraction needs a floor. If the wallet somehow reads 1 while two medals are being counted, the plain difference starts at -1, which is nonsense on a results screen. With Math.Max at zero the total reads 0, then 0, then 1. That is a duller animation, but it never shows a negative number and still ends on the true balance. I also write currentAvailable directly when the total settles, exactly as the present code does, so a wallet that changes during the count still ends up correct.

The number of medals deserves care too. The present loop reads LevelPlayData.recentMedals.Count again on every pass, with waits in between, so a list that is replaced or cleared mid-sequence changes how many coins are counted. That matters more once two labels depend on the same figure: the earned count and the remaining coins have to agree. I take the count once in show and hand it to the sequence, treating a null list as zero, which is how the present condition treats it.

The second half of the problem is how the sequence is started and stopped. show starts one of two coroutines, each with its own handle: the coin count-up, or the bare delay that reports NoNewMedals. hideCoinsEarned only knows about the first. hide deals with the second by hand, while showPlain calls hideCoinsEarned and nothing else, so a pending delay survives a switch to the plain view and can still announce the end of effects there.

show itself stops nothing. If it runs twice without a hide in between, two count-ups write to the same label and the event is raised twice. It also leaves the coin labels in whatever state they were in, so a total from an earlier run can sit on screen before the new count has begun. With the total now appearing early and moving, such an overlap would be far more visible, which is why I treat a clean start as part of this work and not as a separate matter.

I could add a second stop to showPlain and two more to show, but that keeps two handles which every caller must remember. The two coroutines are really one: wait, optionally count coins, then raise the event with a status. Folding them into playResults leaves a single handle and a single place that raises noMoreEffectsEvent. resetResults then stops whatever is running and hides both coin labels, and show, showPlain and hide all call it.

I also consider keeping the total hidden during the ticks and animating it afterwards from the old balance to the new one. That would lengthen the sequence and push noMoreEffectsEvent back. Other code subscribes to that event and receives the VictoryStatus, probably to act once the screen is quiet, so I would rather not move it. Counting both labels in step adds no time: the waits are the same ones in the same order, and I only give names to the fixed ones because they now describe a single sequence.

One detail concerns the end of the sequence. I clear resultsCoroutine before raising the event, not after. A listener may react by closing or reopening the view, and if it reopens it, show stores a fresh handle. Clearing afterwards would wipe that handle and leave the new sequence impossible to stop. Clearing first also means a reset made from inside a listener does not try to stop the coroutine that is currently calling it.

When the labels come up, I write the starting total before activating coinsTotal. Otherwise the object could appear for a moment with the number left from the previous victory. The earned label is already handled in that order, with its text emptied before it is activated, so the total follows the same pattern.

The visible texts keep their form. "+3 Coins" for three medals is something a test elsewhere in the program checks, and the wording, including "+1 Coins" for a single one, is not what this work is about. The coinReward sound still plays once per coin and coinsTotal once at the end. With no new medals neither coin label is activated, and the event arrives after 1.5 s with NoNewMedals, as today.

A test should pin the pairs of values at each step: for two medals and a wallet of 12, an empty label with 10, "+1 Coins" with 11, "+2 Coins" with 12, then one HadNewMedals. A second case should use a wallet smaller than the medal count and check for 0, 0 and the true balance. Two more cover the lifecycle: calling show twice raises the event once, and going from show with no medals straight to showPlain raises it not at all.

@@ -2,9 +2,11 @@
  * Shows a level's three challenge medals inside whichever result, pause or info screen is open,
  * and on victory counts up the coins earned. initialize stores a shared instance and hooks its
  * show, showPlain, hide and updateMedals to static events of those screens; OnDestroy removes the
- * same hooks. show starts either the coin count-up or a plain delay, and both end by raising
- * noMoreEffectsEvent with whether new medals arrived. hide stops those coroutines and deactivates
- * the object, reparenting it under the main menu UI root when no viewParent is set.
+ * same hooks. show plays one results sequence: with new medals the earned coins and the wallet
+ * total count up together, without them it is a plain delay. Either way it ends by raising
+ * noMoreEffectsEvent with whether new medals arrived. show, showPlain and hide all stop a sequence
+ * that is still running and hide the coin labels. hide also deactivates the object, reparenting it
+ * under the main menu UI root when no viewParent is set.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 public class ChallengeView : MonoBehaviour
 {
     /// <summary>
-    /// Raised 0.5 s after the coin total appears, or 1.5 s after show when there are no new medals.
+    /// Raised 0.5 s after the coin total settles, or 1.5 s after show when there are no new medals.
+    /// A results sequence that is stopped before its end does not raise it.
     /// </summary>
     public static event Action<VictoryStatus> noMoreEffectsEvent;
 
@@ -50,13 +53,21 @@
     [SerializeField]
     private UIGrid grid;
 
-    private Coroutine ongoingShowCoinsEarned;
+    // Fixed waits of the results sequence, in seconds.
+    private const float resultsDelay = 1.5f;
+    private const float firstCoinDelay = 0.33f;
+    private const float coinInterval = 0.33f;
+    private const float resultsEndDelay = 0.5f;
+
     public static Transform viewParent;
     /// <summary>
     /// Local position applied whenever the view is reparented.
     /// </summary>
     private Vector3 offset = new Vector3(0, 215, 0);
-    private Coroutine effectsOverDelayCoroutine;
+    /// <summary>
+    /// The results sequence started by show, or null when none is running.
+    /// </summary>
+    private Coroutine resultsCoroutine;
 
 
 
@@ -134,42 +145,79 @@
     }
 
     /// <summary>
-    /// Example with two recent medals, _delay 1.5 and delayAddition 0.5: the label empties at 1.5
-    /// s, shows +1 Coins at about 2.16 s and +2 Coins at about 2.49 s. The total shows at about
-    /// 2.99 s, and the event fires at about 3.49 s.
-    /// </summary>
-    private IEnumerator rewardCoins(float _delay)
-    {
-        yield return new WaitForSeconds(_delay);
+    /// Example with two new medals, a wallet of 12 and delayAddition 0.5: at 1.5 s the earned label
+    /// is empty and the total reads 10. They read +1 Coins and 11 at about 2.16 s, then +2 Coins and
+    /// 12 at about 2.49 s. The total settles at about 2.99 s, and the event fires at about 3.49 s.
+    /// </summary>
+    private IEnumerator playResults(int _newMedals)
+    {
+        yield return new WaitForSeconds(resultsDelay);
+
+        if (_newMedals > 0)
+        {
+            this.showCoinLabels(_newMedals);
+            yield return new WaitForSeconds(firstCoinDelay);
+
+            // One coin per new medal.
+            for (int coins = 1; coins <= _newMedals; coins++)
+            {
+                yield return new WaitForSeconds(coinInterval);
+                this.countCoin(coins, _newMedals);
+            }
+
+            yield return new WaitForSeconds(StarChallengeInfo.delayAddition);
+            this.settleCoinsTotal();
+            yield return new WaitForSeconds(resultsEndDelay);
+        }
+
+        // Cleared before the event, so that a listener may reopen the view and keep its new handle.
+        this.resultsCoroutine = null;
+        if (noMoreEffectsEvent != null)
+            noMoreEffectsEvent(_newMedals > 0 ? VictoryStatus.HadNewMedals : VictoryStatus.NoNewMedals);
+    }
+
+    private void showCoinLabels(int _newMedals)
+    {
+        // Both texts are set before activation, so no number from an earlier victory flashes up.
         this.coinsEarnedLabel.text = string.Empty;
+        this.setCoinsTotal(_newMedals);
         NGUITools.SetActive(this.coinsEarnedLabel.gameObject, true);
-        yield return new WaitForSeconds(0.33f);
-        for (int i = 0; i < LevelPlayData.recentMedals.Count; i++)
-        {
-            // The label shows a running count, one coin per recent medal.
-            int coins = i + 1;
-            yield return new WaitForSeconds(0.33f);
-            this.coinsEarnedLabel.text = "+" + coins + " Coins";
-            TempAudioController.playEffect(TempAudioController.effectAudio.coinReward);
-        }
-
-        yield return new WaitForSeconds(StarChallengeInfo.delayAddition);
-
         NGUITools.SetActive(this.coinsTotal, true);
+    }
+
+    private void countCoin(int _coins, int _newMedals)
+    {
+        this.coinsEarnedLabel.text = "+" + _coins + " Coins";
+        this.setCoinsTotal(_newMedals - _coins);
+        TempAudioController.playEffect(TempAudioController.effectAudio.coinReward);
+    }
+
+    /// <summary>
+    /// Shows the wallet balance without the coins still to be counted. The wallet already holds
+    /// them, so they are taken off, but never below zero.
+    /// </summary>
+    private void setCoinsTotal(int _uncountedCoins)
+    {
+        this.coinsTotalLabel.text = Math.Max(0, StarWallet.currentAvailable - _uncountedCoins).ToString();
+    }
+
+    private void settleCoinsTotal()
+    {
+        // Read once more, in case the wallet changed during the count.
         this.coinsTotalLabel.text = StarWallet.currentAvailable.ToString();
         TempAudioController.playEffect(TempAudioController.effectAudio.coinsTotal);
-
-        yield return new WaitForSeconds(0.5f);
-        if (noMoreEffectsEvent != null)
-            noMoreEffectsEvent(VictoryStatus.HadNewMedals);
-    }
-
-    private void hideCoinsEarned()
-    {
-        if (this.ongoingShowCoinsEarned != null)
-        {
-            StopCoroutine(this.ongoingShowCoinsEarned);
-            this.ongoingShowCoinsEarned = null;
+    }
+
+    /// <summary>
+    /// Stops a results sequence that is still running, with or without coins, and hides the coin
+    /// labels.
+    /// </summary>
+    private void resetResults()
+    {
+        if (this.resultsCoroutine != null)
+        {
+            this.StopCoroutine(this.resultsCoroutine);
+            this.resultsCoroutine = null;
         }
         NGUITools.SetActive(this.coinsTotal, false);
         NGUITools.SetActive(this.coinsEarnedLabel.gameObject, false);
@@ -181,7 +229,7 @@
     /// </summary>
     private void showPlain()
     {
-        this.hideCoinsEarned();
+        this.resetResults();
         if (viewParent != null)
         {
             transform.parent = viewParent;
@@ -201,6 +249,7 @@
 
     private void show()
     {
+        this.resetResults();
         if (viewParent != null)
         {
             transform.parent = viewParent;
@@ -209,25 +258,11 @@
         }
         NGUITools.SetActive(this.gameObject, true);
 
-        // A null or empty recentMedals skips the count-up but still raises noMoreEffectsEvent
-        // after the same 1.5 s.
-        if (LevelPlayData.recentMedals != null && LevelPlayData.recentMedals.Count > 0)
-        {
-            this.ongoingShowCoinsEarned = this.StartCoroutine(this.rewardCoins(1.5f));
-        }
-        else
-        {
-            this.effectsOverDelayCoroutine = this.StartCoroutine(this.noMoreEffectsEventDelayed(1.5f));
-        }
+        // The count is taken once, so both coin labels work from the same number throughout. A null
+        // or empty recentMedals skips the count-up but still raises noMoreEffectsEvent.
+        int newMedals = LevelPlayData.recentMedals != null ? LevelPlayData.recentMedals.Count : 0;
+        this.resultsCoroutine = this.StartCoroutine(this.playResults(newMedals));
         grid.Reposition();
-    }
-
-    private IEnumerator noMoreEffectsEventDelayed(float _delay)
-    {
-        yield return new WaitForSeconds(_delay);
-
-        if (noMoreEffectsEvent != null)
-            noMoreEffectsEvent(VictoryStatus.NoNewMedals);
     }
 
     private void hide()
@@ -240,13 +275,7 @@
             transform.localPosition = this.offset;
             transform.localScale = Vector3.one;
         }
-        this.hideCoinsEarned();
-
-        if (this.effectsOverDelayCoroutine != null)
-        {
-            this.StopCoroutine(this.effectsOverDelayCoroutine);
-            this.effectsOverDelayCoroutine = null;
-        }
+        this.resetResults();
 
         NGUITools.SetActive(this.gameObject, false);
     }
